An access event can only be loaded when its own ID is already known. Code that starts from an access point and needs its most recent event, or the one that was most recent at some past moment, has to write its own query and copy the columns again. Please let callers ask for the latest access event of a part, optionally as of a given moment, with an event exactly at that moment counting. Simultaneous events must resolve predictably, and a part with no matching event, or part 0, should give null. Loading by ID must behave as it does today.

The only way these lines offer to fill an `EventAccess` from the database is the constructor that takes an event ID. It sets `db`, runs a query on `qEventAccess` filtered by `ID`, and then loops over the returned rows to fill the object. That suits a caller who already holds an event, but not one who holds an access point and wants to know what happened there last. `IDPart` is available on the loaded event, yet nothing uses it as a starting point.

With values: suppose part 12 has event 40 at 08:00:00 and events 41 and 42 both at 08:05:00. Today `new EventAccess(41, db)` sends `Select * from [qEventAccess] where ID =41`, which works only because I already know 41. Passing 12 to the same constructor asks for event 12, which has nothing to do with part 12. With the new lookup, `LastForPart(12, db)` filters on `IDPart = 12`, orders by `EventTime desc, ID desc`, takes one row and returns event 42. Given a moment of 08:03:00 on that day, it also filters on `EventTime <=` that moment and returns event 40.

I make it a static method on `EventAccess` rather than another constructor. A constructor taking a part would have the same integer and database parameters as the existing one, so the two could not coexist, and a constructor cannot answer that there is no event. It would have to hand back an empty object with `ID` 0, which is easily mistaken for a fresh event. A static method can return null, and the optional `moment` covers both the current and the historical question in one place.

The column copying should not be written out a second time for this. The loop in the ID constructor does not care how its table was selected, so I give it its own private method, `ReadEventRows`, and let the constructor pass its query result there. The query text for loading by ID stays character for character the same, and `db` is still assigned before it is used, so that path gives the same object as before. Selecting only an ID and then calling the constructor would also avoid duplication, but it costs a second round trip for a row the first query can already deliver.

Some edge cases need a deliberate answer. A NULL `IDPart` leaves the field at 0, so 0 means an event without a part. If a caller passes on such an event's `IDPart`, a plain query could pick up some unrelated event stored with 0, so the method returns null for 0 without querying. For equal times the higher `ID` wins; without that second sort key the server would be free to return either 41 or 42. The moment is inclusive, which lets a caller pass an event's own time and still find that event.

The moment is put into the query in the invariant culture with millisecond precision, so regional settings cannot alter it. Anything finer than a millisecond in the argument is dropped. A column of the older datetime type rounds literals to its own steps, which is probably harmless here, but the column type still has to be checked.

The result is always a plain `EventAccess`, whichever kind of event the row describes. I know that classes such as `EvPassEntry`, `EvPassIn` and `EvPassOut` also derive from it; they gain an inherited static method and otherwise keep their constructors and `WriteToDatabase` as they are. Choosing the right subclass would require a mapping from stored classes to types that this class does not have, so I state the limitation in the class summary. The returned object has `db` set, so it can be used for further lookups.

A test should pin down the tie between 41 and 42, a moment exactly equal to an event's time, a moment before the first event giving null, and null for part 0. It should also load one event both by ID and through its part and compare the fields, since both now go through the same copying.

@@ -1,8 +1,9 @@
 /*
  * Models access events. EventAccess adds a part identifier, IDPart, to the device event fields,
  * and seven subclasses each map one access event kind to its own view and procedures. EventAccess
- * loads from qEventAccess, guards IDPart changes through a database check in _IDPart, and lazily
- * builds the AccessPoint for the part, passing it the same db. Each subclass repeats the load for
+ * loads from qEventAccess, either by ID or as the latest event of one part, guards IDPart changes
+ * through a database check in _IDPart, and lazily builds the AccessPoint for the part, passing it
+ * the same db. Each subclass repeats the load for
  * its own view and overrides WriteToDatabase, passing IDPart as the final parameter and picking
  * the Insert or Update procedure by whether ID is 0. EventAccess itself has no WriteToDatabase
  * override here.
@@ -18,6 +19,7 @@
    /// <summary>
    /// Subclass constructors run this class's empty parameterless constructor first. They therefore
    /// set db and copy the columns themselves rather than reusing the id constructor below.
+   /// LastForPart always returns this class, never the subclass that matches the event kind.
    /// </summary>
    public class EventAccess : EvDev
    {
@@ -39,28 +41,59 @@
         public EventAccess(int id, SqlServerDatabase connectdb)
         {
             db = connectdb;
-            // Uses the same column copying as the device events, plus IDPart. A NULL IDPart, or no
-            // row at all, leaves IDPart at 0.
-            DataTable dtEvent = db.SelectTableQuery("Select * from [qEventAccess] where ID =" + id);
-            foreach (DataRow row in dtEvent.Rows)
-            {
-                this.row = row;
-
-                if (row["ID"] != DBNull.Value) this.ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) this.IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) this.Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) this.State = (byte)row["State"];
-                if (row["EventTime"] != DBNull.Value) this.EventTime = (DateTime)row["EventTime"];
-
-                if (row["IDConcentrator"] != DBNull.Value) this.IDConcentrator = (int)row["IDConcentrator"];
-                if (row["IDConComm"] != DBNull.Value) this.IDConCom = (int)row["IDConComm"];
-                if (row["IDConChannel"] != DBNull.Value) this.IDConChannel = (int)row["IDConChannel"];
-                if (row["IDDevice"] != DBNull.Value) this.IDDevice = (int)row["IDDevice"];
-                if (row["IDCommunicator"] != DBNull.Value) this.IDCommunicator = (int)row["IDCommunicator"];
-                if (row["IDChannel"] != DBNull.Value) this.IDChannel = (int)row["IDChannel"];
-                if (row["IDObject"] != DBNull.Value) this.IDObject = (int)row["IDObject"];
-                if (row["IDPart"] != DBNull.Value) this.IDPart = (int)row["IDPart"];
-            }
+            ReadEventRows(db.SelectTableQuery("Select * from [qEventAccess] where ID =" + id));
+        }
+
+        /// <summary>
+        /// Fills this object from rows of qEventAccess. Uses the same column copying as the device
+        /// events, plus IDPart. A NULL IDPart, or no row at all, leaves IDPart at 0.
+        /// </summary>
+        private void ReadEventRows(DataTable dtEvent)
+        {
+            foreach (DataRow row in dtEvent.Rows)
+            {
+                this.row = row;
+
+                if (row["ID"] != DBNull.Value) this.ID = (int)row["ID"];
+                if (row["IDClass"] != DBNull.Value) this.IDClass = (int)row["IDClass"];
+                if (row["Caption"] != DBNull.Value) this.Caption = (string)row["Caption"];
+                if (row["State"] != DBNull.Value) this.State = (byte)row["State"];
+                if (row["EventTime"] != DBNull.Value) this.EventTime = (DateTime)row["EventTime"];
+
+                if (row["IDConcentrator"] != DBNull.Value) this.IDConcentrator = (int)row["IDConcentrator"];
+                if (row["IDConComm"] != DBNull.Value) this.IDConCom = (int)row["IDConComm"];
+                if (row["IDConChannel"] != DBNull.Value) this.IDConChannel = (int)row["IDConChannel"];
+                if (row["IDDevice"] != DBNull.Value) this.IDDevice = (int)row["IDDevice"];
+                if (row["IDCommunicator"] != DBNull.Value) this.IDCommunicator = (int)row["IDCommunicator"];
+                if (row["IDChannel"] != DBNull.Value) this.IDChannel = (int)row["IDChannel"];
+                if (row["IDObject"] != DBNull.Value) this.IDObject = (int)row["IDObject"];
+                if (row["IDPart"] != DBNull.Value) this.IDPart = (int)row["IDPart"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest event of the part idPart, or null when there is none. If moment is
+        /// given, later events are ignored; an event exactly at that moment still counts.
+        /// </summary>
+        public static EventAccess LastForPart(int idPart, SqlServerDatabase connectdb, DateTime? moment = null)
+        {
+            // 0 is what an event without a part carries, so it never names an access point.
+            if (idPart == 0) return null;
+
+            string filter = "IDPart = " + idPart;
+            if (moment != null)
+                filter += " and EventTime <= " + string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-ddTHH:mm:ss.fff}'", moment.Value);
+
+            // Among events with the same EventTime the one with the highest ID is taken.
+            DataTable dtEvent = connectdb.SelectTableQuery("Select top 1 * from [qEventAccess] where " + filter +
+                " order by EventTime desc, ID desc");
+            if (dtEvent.Rows.Count == 0) return null;
+
+            EventAccess last = new EventAccess();
+            last.db = connectdb;
+            last.ReadEventRows(dtEvent);
+
+            return last;
         }
 
         /// <summary>
